Cloning into a model accepts a list of sources, and nothing requires them to come from one repository connection. The step that copies instance values still judges the whole run by the first cloned pair. If that source shares the destination's connection, or if further sources come from other connections, the template markers of the remaining source repositories are never processed and their instance values are silently left behind. Every source connection other than the destination's should have its template markers handled, once each and before the regular pairs. Each such repository must then contain the markers, as the first one must today. Runs with a single source connection must behave as before.

The weak point is GetClonedPairs. It picks the first pair with WasCloned set, takes the reflection of that pair's SourceObject and of its ClonedObject, and compares the two ConnectionToken values. That one comparison decides for the whole run whether the template marker pairs are added, and the same source reflection is the only one used to look the markers up.

For a run that clones one root model this is probably always right, because everything reached from that model should live on the model's own connection. CloneToModel is different. It takes a ConstantList of source objects and calls CloneObject for each of them, and the loop does not check that they share a connection. One list can therefore mix objects from several repositories, and then the first pair is no longer representative.

Take a destination with token D and two sources, a1 from token A and b1 from token B, and assume that the session yields its pairs in cloning order. Under the present lines originalClonedPair is the pair of a1, and A differs from D. The result is the view template marker pair of A, the leader template marker pair of A, then a1 and b1. The markers of B never appear, although b1 is just as foreign to D as a1 is. Under the new lines the result is the view and leader pairs of A, the view and leader pairs of B, then a1 and b1.

The second example is worse. Let the first source be d1, which already lives on D, and let the second be a1 from A. The present comparison finds D equal to D and returns only regular, so the run yields d1 and a1 with no marker pair at all. Under the new lines A is recognised as foreign, and the result is the two marker pairs of A followed by d1 and a1. If the same two objects are passed in the opposite order, the present code does add the markers of A. The outcome thus depends on list order, which no caller would expect.

The failure is also silent. CloneInstanceValues just walks whatever GetClonedPairs returns, so a missing marker pair raises nothing. The clones exist and the clone map looks complete, and only the instance values held by the skipped markers are absent from the destination.

The fix is to ask the question per source connection instead of per run. I keep originalClonedPair, but only for its clone. A session is created for one destination, so any clone identifies the destination connection and the first one is good enough. The sources get no such shortcut. A new helper, GetForeignSourceReflections, walks the cloned pairs and keeps one source reflection for each connection whose token differs from the destination's.

One alternative is to reject mixed lists in CloneToModel with a guard. That would be simpler, but it would turn calls that complete today into exceptions, and the rest of the loop has no objection to mixed sources. Another is to build the marker pairs for every cloned pair and drop duplicates afterwards. That would repeat the same two lookups for each object of a large model, only to throw nearly all of the results away.

For detecting repeated connections I compare tokens with ==, exactly as the present check does. A HashSet or GroupBy would rely on Equals and GetHashCode of the token type, and I would first have to confirm that they agree with the operator. The list of foreign sources should hold one or two entries in practice, so a linear Any over it costs next to nothing. The real added cost is one GetObjectReflection call per cloned pair where there used to be a single call on the source side. I expect that to be cheap next to copying the instance values of the same pairs.

Order matters, because marker pairs are currently placed in front of the regular pairs. I keep that for all connections: every marker pair comes first, grouped by source connection in the order in which the connections first appear, with the view template before the leader template in each group. For a run whose sources all come from one foreign connection this gives the same sequence as today. For a run entirely on the destination's connection the list of foreign sources is empty, the iterator yields nothing, and Concat leaves just the regular pairs.

Laziness needs some care. regular is a deferred Where over the session's pairs, and its comment says that it is evaluated only when the caller enumerates it. The helper now enumerates it once inside GetClonedPairs as well, so that comment has to change. I still return the deferred sequence and not a materialised list, so the caller keeps reading the session's pairs during its own enumeration. The marker lookups also stay inside an iterator, and their invariant checks still run when CloneInstanceValues consumes the result.

One consequence is visible to callers. CreateClonePairForTemplateModel fails an invariant when the source repository lacks the marker, and it now runs for each foreign connection. A mixed run whose second repository has no marker completes today by skipping it, and it will fail with the existing message. I think this is correct, because the same repository passed on its own already has to satisfy that requirement. The alternative is to skip a repository without markers quietly, which would bring back the silent loss that I want to remove.

With several foreign sources, several marker pairs point at the same destination marker, since the same templateId is looked up there each time. If two source repositories hold a value for the same property of that marker, the later connection probably wins. That depends on how the data cloner's CloneInstanceValues writes values, and it still has to be checked. Regular pairs from different sources do not normally meet on one target, so this overlap is particular to the markers. Processing the connections in order of first appearance at least makes the result predictable from the source list.

The comments that describe the old rule have to follow. The file header should say that sources may span several connections, and the remark in CloneInstanceValues should speak of every differing source connection. The loop in CloneToModel deserves a short note that mixed sources are allowed, because that is where the situation arises. None of this changes a signature that is reachable from outside the class.

A test should pin down the sequence of pairs handed to the data cloner. The central cases are two foreign connections, and a source on the destination's connection followed by a foreign one. In both, each foreign connection must contribute exactly two marker pairs ahead of the regular pairs. Two sources from the same foreign connection must still give only two marker pairs, and a run entirely on the destination's connection must give none. A further case should show that a second foreign repository without a marker fails the invariant instead of being passed over.

@@ -4,7 +4,9 @@
  * top-level clones, either objects placed into a destination model or a root model that is cloned
  * or restored. It then runs a deep pass: it traverses references from each source and copies data
  * only for owners whose pair in the session's CloneMap was actually cloned. Finally it copies
- * instance values for the cloned pairs plus any extra values supplied. The order matters because
+ * instance values for the cloned pairs plus any extra values supplied. One run may take its
+ * sources from several connections, and every connection other than the destination's also has its
+ * template marker pairs processed in that last step. The order of the steps matters because
  * the deep pass reads the clone map that the first step fills. The translation methods build a
  * throwaway CloneObjectsTranslator over the destination's current root objects on each call.
  */
@@ -96,6 +98,8 @@
 
         // The first pass only creates the clones inside destinationModel and records each pair.
         // Their data is copied in the deep pass, once every top-level pair exists.
+        // The source objects may come from different connections. The connections are told apart
+        // only when instance values are copied; see GetForeignSourceReflections.
         foreach (TObject sourceObject in sourceObjects)
         {
             cloningSession.CloneObject(destinationModel, sourceObject);
@@ -204,8 +208,8 @@
         ConstantList<InstanceValuesToClone> additionalSourceInstanceValuesToClone,
         CloningSession cloningSession)
     {
-        // The template marker pairs are included when source and clone live on different
-        // connections; see GetClonedPairs.
+        // The template marker pairs are included for every source connection that differs from the
+        // destination's; see GetClonedPairs.
         var clonedPairs = GetClonedPairs(cloningSession);
 
         foreach (ClonePair sourceObject in clonedPairs)
@@ -268,9 +272,10 @@
 
     private static IEnumerable<ClonePair> GetClonedPairs(CloningSession cloningSession)
     {
-        // The first cloned pair stands in for the whole run: its source and clone decide which
-        // connections are involved. If there is no cloned pair at all, there is nothing to
-        // process.
+        // All clones of a session live in its one destination repository, so the clone of the
+        // first cloned pair is enough to identify the destination connection. Its source says
+        // nothing about the other sources, which may come from other connections. If there is no
+        // cloned pair at all, there is nothing to process.
         var originalClonedPair = cloningSession.GetClonedPairs().FirstOrDefault(p => p.WasCloned);
 
         if (originalClonedPair == null)
@@ -278,35 +283,69 @@
             return Enumerable.Empty<ClonePair>();
         }
 
-        // This is a lazy filter over the session's pairs, evaluated only when the caller
-        // enumerates it.
+        // This is a lazy filter over the session's pairs. It is enumerated once below to find the
+        // source connections, and again when the caller enumerates the result.
         var regular = cloningSession.GetClonedPairs().Where(clonePair => clonePair.WasCloned);
 
-        IReadOnlyRepositoryObjectReflection sourceReflection = originalClonedPair.SourceObject.GetObjectReflection();
         IRepositoryObjectReflection cloneReflection = originalClonedPair.ClonedObject.GetObjectReflection();
 
-        // When both sides share a connection token, only the regular pairs are returned. Across
-        // connections, two extra pairs linking the source's template markers to the destination's
-        // are put in front, so they are processed before the regular pairs.
-        if (sourceReflection.ConnectionToken == cloneReflection.ConnectionToken)
-        {
-            return regular;
-        }
-
-        return GetClonePairsForTemplateModels(sourceReflection, cloneReflection).Concat(regular);
+        List<IReadOnlyRepositoryObjectReflection> foreignSourceReflections =
+            GetForeignSourceReflections(regular, cloneReflection);
+
+        // Each foreign source connection puts two extra pairs in front, linking its template
+        // markers to the destination's, so they are processed before the regular pairs. When all
+        // sources share the destination's connection, only the regular pairs remain.
+        return GetClonePairsForTemplateModels(foreignSourceReflections, cloneReflection).Concat(regular);
+    }
+
+    /// <summary>
+    /// Returns one source reflection for each connection that takes part in the run and is not the
+    /// destination's, in the order in which the connections first appear among the cloned pairs.
+    /// </summary>
+    private static List<IReadOnlyRepositoryObjectReflection> GetForeignSourceReflections(
+        IEnumerable<ClonePair> clonedPairs,
+        IRepositoryObjectReflection cloneReflection)
+    {
+        var foreignSourceReflections = new List<IReadOnlyRepositoryObjectReflection>();
+
+        foreach (ClonePair clonedPair in clonedPairs)
+        {
+            IReadOnlyRepositoryObjectReflection sourceReflection = clonedPair.SourceObject.GetObjectReflection();
+
+            // Within the destination's own connection the markers are the same objects on both
+            // sides, so there is nothing to link.
+            if (sourceReflection.ConnectionToken == cloneReflection.ConnectionToken)
+            {
+                continue;
+            }
+
+            // Any object of a connection can look up its markers, so the first one found is kept
+            // and the others are ignored.
+            if (foreignSourceReflections.Any(known => known.ConnectionToken == sourceReflection.ConnectionToken))
+            {
+                continue;
+            }
+
+            foreignSourceReflections.Add(sourceReflection);
+        }
+
+        return foreignSourceReflections;
     }
 
     private static IEnumerable<ClonePair> GetClonePairsForTemplateModels(
-        IReadOnlyRepositoryObjectReflection sourceReflection,
+        List<IReadOnlyRepositoryObjectReflection> foreignSourceReflections,
         IRepositoryObjectReflection cloneReflection)
     {
         // This method is an iterator: the marker lookups and their invariant checks run only when
         // the result is enumerated inside CloneInstanceValues, not when GetClonedPairs returns.
-        yield return CreateClonePairForTemplateModel(sourceReflection, cloneReflection,
-            FamiliesByTemplateIdsProvider.FamilyByViewTemplateId);
-
-        yield return CreateClonePairForTemplateModel(sourceReflection, cloneReflection,
-            FamiliesByTemplateIdsProvider.FamilyByLeaderTemplateId);
+        foreach (IReadOnlyRepositoryObjectReflection sourceReflection in foreignSourceReflections)
+        {
+            yield return CreateClonePairForTemplateModel(sourceReflection, cloneReflection,
+                FamiliesByTemplateIdsProvider.FamilyByViewTemplateId);
+
+            yield return CreateClonePairForTemplateModel(sourceReflection, cloneReflection,
+                FamiliesByTemplateIdsProvider.FamilyByLeaderTemplateId);
+        }
     }
 
     private static ClonePair CreateClonePairForTemplateModel(
@@ -315,7 +354,8 @@
         RepositoryObjectId templateId)
     {
         // The same fixed templateId is looked up in both repositories, and the invariant fails if
-        // either one lacks it.
+        // either one lacks it. This holds for every foreign source repository of the run, and the
+        // pairs of all of them lead to the same destination marker.
         bool getSourcePropertyResult = sourceReflection.TryGetObject(templateId, out IReadOnlyRepositoryObject? sourceTemplateMarker);
 
         Guard.ThrowIf.Invariant.Failed(getSourcePropertyResult, "Repository must contain IConfiguration marker.");
